Off Windows, SysUtils takes its locale and format settings from the CLR's current culture, but LeadBytes stays an empty set whatever that culture is. A program running under a Japanese, Chinese or Korean culture is therefore told that no byte value starts a double-byte character, although the culture's ANSI code page has such bytes. Off Windows, LeadBytes should hold the lead bytes of the current culture's ANSI code page when that page is 932, 936, 949 or 950, and stay empty for any other. Windows start-up and all other settings must remain as they are.

The class constructor makes LeadBytes as a fresh array of 32 bytes, all zero. On Windows, the header comment says, the unit's own initialization asks Win32 for the platform and the code page, and that is probably where the set gets its members. The other branch sets the locale override, runs InitFileChars and then InitCultureSettings for the thread's current culture, and nothing in it touches LeadBytes. So off Windows the array keeps the zeros it was made with.

An empty set is the right answer for a single-byte code page, which is why the gap is easy to miss. It is wrong for the four ANSI code pages with double-byte characters: 932, 936, 949 and 950. Code that walks a byte string and tests each byte against LeadBytes would take both halves of such a character for separate characters, and could cut between them or find a delimiter in a trail byte.

The CLR offers the number of the code page through the culture's TextInfo, the same object that already supplies ListSeparator. It does not offer the lead byte ranges, which on Windows come from GetCPInfo. I could probe an Encoding for each page instead, but on newer runtimes these encodings need a provider registered first, and a class constructor that throws makes the whole class unusable. The ranges are fixed and short, so I prefer to write them down: 0x81 to 0x9F and 0xE0 to 0xFC for 932, and 0x81 to 0xFE for the other three.

The array has 256 bits, one for each byte value, so I treat it as a Delphi set: value v lives in byte v / 8, at bit v % 8. That is the ordinary Delphi set layout, but the code that reads LeadBytes still has to be checked for the same bit order. A small helper that includes an inclusive range keeps the arithmetic in one place, and a comment beside the allocation says what the array is.

Take ja-JP, whose ANSI code page is 932. For the byte 0x83 the present code looks at byte 16, bit 3, and finds 0. With the ranges filled in, byte 16 is 0xFE, bytes 17 to 19 and 28 to 30 are 0xFF, and byte 31 is 0x1F, so 0x83 is a member. The byte 0xB1, a single-byte katakana, falls in byte 22, which stays 0, and that is why 932 needs two ranges and not one. For en-US, with code page 1252, no case matches and all 32 bytes stay zero, exactly as today.

I put the call in the constructor's non-Windows branch, right after InitCultureSettings and with the same culture. That leaves the Windows path alone and leaves InitCultureSettings to the format settings and language ids. The array has just been made at that point, so there is nothing to clear first. The highest value included is 0xFE, which lands in byte 31, so the helper cannot run past the end. This matters because StrUtils, for one, calls SysUtils.UpperCase, and any such first use runs this constructor.

One limit deserves stating. Many systems off Windows use UTF-8 for narrow text even under a Japanese culture, and LeadBytes does not describe UTF-8. I still follow the culture's ANSI code page, because the culture is already the only source of locale data in this branch. Whether narrow strings elsewhere in the program are converted with that code page has to be checked separately.

Since the set is filled once, when the class is first used, a test needs a separate process per culture, started off Windows. It should pin the edges for 932: 0x80 out, 0x81 and 0x9F in, 0xA0 and 0xDF out, 0xE0 and 0xFC in, 0xFD out. For 936, 949 and 950 it should find 0x81 and 0xFE in, and 0x80 and 0xFF out. An en-US run should find the set empty. The header comment lists what comes from the current culture, so it has to mention the lead bytes too.

@@ -1,8 +1,8 @@
 // The SysUtils unit's class constructor: it runs the units SysUtils uses, makes the
 // arrays of the unit's variables and runs the unit's initialization (InitializeUnits).
 // Off Windows that initialization cannot ask Win32 for the platform and the code page
-// (InitPlatformId, InitSysLocale), so there the paths, the locale and the format
-// settings come from the CLR's current culture alone.
+// (InitPlatformId, InitSysLocale), so there the paths, the locale, the format settings
+// and the lead bytes of the ANSI code page come from the CLR's current culture alone.
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,7 @@
 			LongMonthNames = new string[12];
 			ShortDayNames = new string[7];
 			LongDayNames = new string[7];
+			// A set of AnsiChar, one bit for each byte value; empty for a single-byte code page.
 			LeadBytes = new byte[32];
 			HexDisplayPrefix = "$";
 			TwoDigitYearCenturyWindow = 50;
@@ -33,6 +34,7 @@
 				Borland.Delphi.Units.System.VCLInitLocaleOverride = InitLocaleOverride;
 				InitFileChars();
 				InitCultureSettings(Thread.CurrentThread.CurrentCulture);
+				InitCultureLeadBytes(Thread.CurrentThread.CurrentCulture);
 			}
 		}
 
@@ -64,5 +66,33 @@
 			Array.Copy(Dates.DayNames, LongDayNames, 7);
 			ListSeparator = Culture.TextInfo.ListSeparator;
 		}
+
+		// Fills LeadBytes for the culture's ANSI code page. On Windows GetCPInfo gives the
+		// ranges; the CLR knows only the number of the code page, so they are written here.
+		// Every other ANSI code page of a culture is single-byte and leaves the set empty.
+		static void InitCultureLeadBytes(CultureInfo Culture)
+		{
+			switch (Culture.TextInfo.ANSICodePage)
+			{
+				case 932: // Japanese (Shift-JIS)
+					// The values between the two ranges are single-byte katakana.
+					IncludeLeadBytes(0x81, 0x9F);
+					IncludeLeadBytes(0xE0, 0xFC);
+					break;
+				case 936: // Simplified Chinese (GBK)
+				case 949: // Korean
+				case 950: // Traditional Chinese (Big5)
+					IncludeLeadBytes(0x81, 0xFE);
+					break;
+			}
+		}
+
+		// Adds the values First..Last, both included, to LeadBytes. As in any Delphi set,
+		// the element Value is bit Value % 8 of byte Value / 8.
+		static void IncludeLeadBytes(int First, int Last)
+		{
+			for (int Value = First; Value <= Last; Value++)
+				LeadBytes[Value / 8] |= (byte)(1 << (Value % 8));
+		}
 	}
 }
